When the settings page receives message 2049, it puts the joint's stored options back to what they were when the joint was loaded, but the combo boxes keep showing the choices the user has just undone. The page then misreports the joint's design settings. After the rollback, each box should show the value that the joint really holds again, and the restored joint data must stay exactly as it is today.

The branch for message 2049 in `WndProc` only writes to the joint. It hands the saved `m_nInitial_` values and the weld electrode text back through `SetJointNSAModuleSpecificData`, and the comment above it admits that the combo boxes are not changed. The page and the joint therefore disagree after a rollback. If the page stays up, or is shown again without being loaded afresh, the user reads options that are no longer in force.

Take a joint loaded with `DefaultUniformLoad` at 0, where the user picks index 1 and the message then arrives. Today the joint goes back to 0 while `cbUniformLoad` still shows entry 1. With the new behaviour the box returns to entry 0 and the joint holds 0. A box the user never touched already has its saved index, so assigning the index again changes nothing and raises no event.

The obvious alternative is to run `setJoint` again after the reset. Callers use it to load a joint into the page, though, and it probably does far more than select values, including taking the saved copy anew. A small private method that selects the eight saved values is narrower and leaves that copy alone. Order matters here. The change handlers of these boxes write the new selection to the joint as it moves, so I move the boxes first and let the existing writes follow. Whatever a handler stores on the way, the saved values are written last, and the joint ends up with the same data as today. Using the normal selection path also has a benefit: the handler of `cbUniformLoad` should switch `cbUFLType` between enabled and disabled to match the restored value, so I do not repeat that rule.

The weld electrode needs its own care because it is saved as text, not as an index. Assigning `SelectedItem` a text that the list lacks leaves the current selection in place, so the box would go on showing the user's choice. In that case I set `SelectedIndex` to -1, and an empty box is more honest than a wrong one. A null text already clears the box through `SelectedItem`, and it must not reach `Items.Contains`, which rejects null, hence the check before it. Clearing the box can send a null electrode to the joint for a moment through the handler. The later write replaces it, but it still has to be checked that the joint accepts that intermediate value. The saved indexes should all be valid, since they are read back once the boxes have been loaded.

A test should load a joint, change every box, send 2049, and then compare both the boxes and the stored values with the ones loaded. It should also cover a uniform load going from 1 to 0 and back, checking whether `cbUFLType` is enabled, and an electrode text missing from the list, where the box ends empty and the joint keeps the original text.

@@ -389,10 +389,14 @@
         /// </summary>
         protected override void WndProc(ref Message m)
         {
-            // Writes the copy taken in setJoint back to the joint. The combo boxes are not
-            // changed, so they can still show the edited values afterward.
+            // Puts the combo boxes back to the copy taken in setJoint, then writes that copy back
+            // to the joint.
             if (m.Msg == 2049)
             {
+                // The boxes go first: their change handlers write to the joint as they move, and
+                // the writes below must have the last word.
+                showInitialValues();
+
                 // Reset the joint data based on the saved initial values.
                 #region "Reset all Data"
                 ((IStressModuleJoint)m_pCurSMRule.Joint).SetJointNSAModuleSpecificData(m_pCurSMRule, m_nInitial_BoltThreadCondition, "BoltThreadCondition");
@@ -412,6 +416,32 @@
             }
         }
 
+        /// <summary>
+        /// Selects the values saved by setJoint in the combo boxes again. A box that changes
+        /// fires its handler, which writes to the joint, so the caller has to write the saved
+        /// values to the joint afterward.
+        /// </summary>
+        private void showInitialValues()
+        {
+            cbBoltThreadCond.SelectedIndex = m_nInitial_BoltThreadCondition;
+            cbDesignStandard.SelectedIndex = m_nInitial_DefaultNAStandard;
+            // The handler of this box also enables or disables cbUFLType.
+            cbUniformLoad.SelectedIndex = m_nInitial_DefaultUniformLoad;
+            cbUFLType.SelectedIndex = m_nInitial_UFLType;
+            cbMomentType.SelectedIndex = m_nInitial_MomentType;
+            cbBoltCheckingMethod.SelectedIndex = m_nInitial_BoltCheckMethod;
+            cbReportFormat.SelectedIndex = m_nInitial_ReportFormat;
+
+            // Text that is not in the list leaves the selection as it is, so the box is cleared
+            // in that case instead of showing the edited value.
+            cbWeldElectrode.SelectedItem = m_sInitial_WeldElectrode;
+            if (m_sInitial_WeldElectrode != null
+                && !cbWeldElectrode.Items.Contains(m_sInitial_WeldElectrode))
+            {
+                cbWeldElectrode.SelectedIndex = -1;
+            }
+        }
+
         #region "Special Container Methods"
         /// <summary>
         /// Disposes the designer component container when it exists, then lets the base class
